Offline shipments can only be looked up by their complete, exact barcode. Someone holding a damaged label, or reading the shipment number aloud, has to supply "OE000042" in full; "42" or "oe42" finds nothing, even though each identifies the shipment unambiguously.

Let the existing barcode lookup also accept the bare shipment number, with or without the prefix, in any letter case, with or without the leading zeros, and with stray spaces around it. A barcode that matches exactly today must keep returning the same shipment, and text that cannot be a shipment number must still find nothing.

FindByBarcodeAsync hands the text it receives straight to the repository and compares it with the stored Barcode. FillBarcode builds that stored value from a fixed recipe: the letters "OE" followed by the number padded to at least six digits. The lookup knows nothing about the recipe, so it serves a scanner well and a person typing badly. The number alone determines the barcode, yet the number alone is not accepted, and the caller simply gets null.

Take shipment 42, stored as "OE000042". Today the input "42" is compared literally with "OE000042" and misses, and "oe42" misses for the same reason. With the change, both first miss in the same way, then are completed to "OE000042" and looked up once more, which finds the shipment. The input "OE000042" matches on the first query and returns immediately, so the ordinary scan costs what it costs now.

I keep the exact comparison first instead of rewriting the input up front. On update the barcode is whatever the incoming shipment carries, so a stored value that does not follow the recipe is possible, and such a record must still be found by its own text. Completing the input before any lookup could turn a working exact match into a miss, or into a different shipment. Trying the literal text first means every lookup that succeeds now returns the same record, and only lookups that would have returned null take the new path.

The alternative is to query the repository by Number once the digits are extracted. I prefer to stay with Barcode, because the method promises a lookup by barcode and the call is already used in exactly that form. It also means that if a shipment's barcode ever differs from its number, the answer still follows what is printed on the label. The price is that the recipe is needed in two places, so the prefix becomes a constant and the formatting moves into one small helper that FillBarcode uses as well. Generated barcodes stay identical: 42 still gives "OE000042", and a number above 999999 still makes the text longer.

Parsing has to be strict, since a loose reading could return a shipment for text that was never meant as one. I trim the text, drop the prefix if it is there regardless of case, and accept the remainder only if it consists purely of digits. NumberStyles.None does that: it refuses signs, separators and inner spaces. So "OE-42" and "ABC" are not completed, and neither is "OE" on its own, because nothing remains to parse. Null or blank text is not completed either, so after the first query it simply yields null.

Length matters too. A thirteen-digit product code such as "5601234567890" does not fit in an int, so the parse fails and the result stays null without a second query. An all-digit code short enough to fit in an int does parse, and would match if a shipment with that number existed. That follows from accepting bare numbers at all. Both the server and the barn entry program register this class as IOfflineShipmentService, so both get the wider matching; if either tries one scanned code against several kinds of record in turn, the order of those attempts still has to be checked.

When the completed text equals the input, the second query would only repeat the first, so I return null at that point. An unknown "OE000099" therefore still costs a single query. The includes argument goes to both queries, so a shipment found through its number arrives with the same related data as one found by scanning. The signature does not change, and nothing has to follow on the interface.

A test should store shipment 42 and check that "42", "000042", "oe42", " OE42 " and "OE000042" all return it, while "43", "OE-42", "ABC" and an empty string return null. A second case should store a shipment whose barcode is literally "42" beside the one stored as "OE000042" and confirm that the literal match wins. A third should cover a seven-digit number, where "1234567" has to reach "OE1234567", and pin that a new shipment's generated barcode is unchanged.

@@ -22,6 +22,7 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +41,10 @@
         /// AssertOfflineShipmentIsValid.
         /// </summary>
         private readonly OfflineShipmentValidator _offlineShipmentValidator = new OfflineShipmentValidator();
+        /// <summary>
+        /// Leading letters of every generated barcode; the shipment number follows them.
+        /// </summary>
+        private const string BarcodePrefix = "OE";
 
         public DBOfflineShipmentService(
             AppDbContext dbContext,
@@ -65,12 +70,20 @@
         }
 
         /// <summary>
-        /// Barcodes are assigned only on first save by FillBarcode, so shipments are found here by
-        /// that generated value.
+        /// Finds a shipment by its exact barcode. When nothing matches, text that is only a
+        /// shipment number, with or without the prefix, is completed to the form FillBarcode
+        /// generates and looked up once more.
         /// </summary>
         public async Task<OfflineShipment?> FindByBarcodeAsync(string barcode, string[]? includes = null)
         {
-            return await _offlineShipmentRepository.FindByAsync<string>(d => d.Barcode, barcode, includes);
+            // The literal text goes first, so a stored barcode of any form is found by itself.
+            var offlineShipment = await _offlineShipmentRepository.FindByAsync<string>(d => d.Barcode, barcode, includes);
+            if (offlineShipment != null) return offlineShipment;
+
+            string? completedBarcode = CompleteBarcode(barcode);
+            if (completedBarcode == null || completedBarcode == barcode) return null;
+
+            return await _offlineShipmentRepository.FindByAsync<string>(d => d.Barcode, completedBarcode, includes);
         }
 
         /// <summary>
@@ -337,11 +350,35 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Prefix plus the number padded to at least six digits, e.g. 42 becomes "OE000042"; a
+        /// number above 999999 makes the barcode longer.
+        /// </summary>
+        private static string FormatBarcode(int number)
+        {
+            return BarcodePrefix + number.ToString("D6");
+        }
+
+        /// <summary>
+        /// Turns typed text such as "42" or "oe42" into the full barcode. Returns null when the
+        /// text is anything other than an optional prefix followed by digits.
+        /// </summary>
+        private static string? CompleteBarcode(string? enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText)) return null;
+
+            string digits = enteredText.Trim();
+            if (digits.StartsWith(BarcodePrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(BarcodePrefix.Length);
+
+            // NumberStyles.None accepts digits only: no sign, separator or inner space.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+            return FormatBarcode(number);
+        }
+
         private static async Task FillBarcode(OfflineShipment offlineShipment)
         {
-            // Prefix plus the number padded to at least six digits, e.g. 42 becomes "OE000042"; a
-            // number above 999999 makes the barcode longer.
-            offlineShipment.Barcode = "OE" + offlineShipment.Number.ToString("D6");
+            offlineShipment.Barcode = FormatBarcode(offlineShipment.Number);
             await Task.CompletedTask;
         }
 
